When downloading the group list goes wrong, the log entry holds only the dialog's name and the exception. It doesn't say whether fetching, adding or saving failed, how many groups had arrived or been added, or which group was being handled. A slow, cancelled or closed download leaves no trace of its own. We want the failure entry to give that context, and the diagnostic trace output to show how long each part took, how far it got, and when the user cancelled or the window closed. What the dialog shows and which groups it keeps must stay the same.

The worker method does three quite different things inside one try block: it asks the server for the group list, walks that list adding unknown names to AllGroups, and saves the result. After that it posts back to the UI thread. All of it ends in a single catch that calls AppLog.Log with the fixed text "DownloadGroups" and the exception. Unless the exception explains itself, the entry gives no hint of which of those jobs was under way.

The cause is partly one of scope. The list and the added counter are locals declared inside the try, so the catch cannot read them even if it wanted to. Whatever the failure entry should say about progress has to live somewhere that outlasts the try block, and fields on the form are the natural place, next to the canceled flag that already works that way.

The second gap is everything that is not an exception. A cancel during GetGroupList does not stop the fetch, because the flag is looked at once per group in the loop afterwards. The window goes away while the worker keeps running, and nothing records that. Closing the window by its close box is odder still: only the Cancel handler sets canceled, so the worker carries on adding as if nobody had left.

I track the current step as a small enum: starting, fetching, adding, saving, reporting, plus a failed state. Each move to the next step writes one trace line with the time the finished step took and the counts so far. An enum is better here than loose strings scattered through the method, because the name printed in the failure entry and the name in the trace cannot drift apart.

Splitting the try into one block per job would also identify the failing part, but it would repeat the error box and the posting back three times and risk changing what the user sees. One catch that reads the step keeps that handling in one place.

For the failure I keep using AppLog.Log with a string and the exception, since that is the call the file already makes. The text still begins with "DownloadGroups", followed by the step and the counts. I expect the first argument is simply written in front of the exception; if something matches on the exact old text, that still has to be checked. The exception object itself is passed on untouched, not wrapped, so its type and stack remain as they are.

Routine lines go to System.Diagnostics.Trace rather than to AppLog. The only AppLog form I know from here takes an exception, and inventing one for a normal download would be misleading. Trace also costs a user very little when no listener is configured. Those calls depend on the TRACE symbol being defined for the build, which is probably the case, as it is the usual project default.

Take a server that lists 500 groups, 480 of them known, and a Save that throws an IOException. Today the entry is "DownloadGroups" with that exception. With the change, the text reads "DownloadGroups: Saving failed; 1500 ms in all, 500 received, 500 checked, 20 added", assuming 1500 milliseconds have passed. It is clear at once that the network part went well and that 20 new groups are in memory but perhaps not on disk.

Now let the fetch itself throw. Today the entry looks just the same apart from the exception. With the change it says "Fetching failed" with 0 received, 0 checked and 0 added. If adding throws on the third group, the counts say 500 received and 2 checked, and the entry ends with the name of that group. I clear the name after the loop, so a failure while saving never blames the last group that happened to pass.

The counts need care about what they mean. Received is set straight from the list's Count. Checked goes up at the end of each pass, so it counts groups that were completely handled, and a break on cancel leaves it at the point where the loop stopped. Added takes over the job of the old local, increments in the same branch, and feeds the finished message, so that message still gets 500 and 20 in the example.

Threading is the one place where this could go wrong. The step and the three counts are written by the worker and read by the UI thread when Cancel is pressed or the window closes, so they are volatile like the existing flag. Only one thread ever increments, so a plain increment is enough. A UI line may catch a step and a count from slightly different moments, which is acceptable for diagnostics and not worth a lock. The stopwatch starts in the Load handler before the thread does and is never stopped, so later use is reading only.

On the UI side, the Cancel handler still sets the flag first and then writes its line, so the worker is not kept waiting for a trace listener. An OnFormClosed override records the step, the close reason and the counts, then calls the base method. If the window closes while the step is still Fetching or Adding and the line does not say canceled, the user left some way other than the Cancel button. That makes the silent continuation visible without altering it, since whether it should stop the worker is a separate decision.

There is one more case the step helps with. If posting back to an already closed window throws, which it probably can after a cancel, the same catch records it as a failure of the download. With the change the entry says Reporting failed and ends in canceled, so a reader can tell a harmless late post from a lost list. After logging, the step becomes Failed, so the closing line does not look like an abandoned download.

The header comment claims the canceled flag is the only state shared with the worker, which stops being true, so it has to be reworded. Callers are unaffected: the group categories form creates the dialog with the parameterless constructor, and that does not change. Tests should pin the failure text for a throw in each of fetching, adding and saving, including the group name appearing only for adding, and check that the finished message still receives the same two numbers.

@@ -1,11 +1,13 @@
 /*
  * On Load a worker thread fetches the server's group list at high priority, adds each name not yet
  * in AllGroups, saves the list and then posts back to the UI thread to report and close. The
- * volatile canceled flag is the only state the Cancel button shares with that thread. Failures are
- * logged and shown as an error box before the dialog closes.
+ * volatile canceled flag is the only state the Cancel button sets for that thread; the step and
+ * the counts go the other way, from that thread to the trace lines the UI thread writes. Failures
+ * are logged with the step and the counts and shown as an error box before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.nntp;
@@ -26,6 +28,36 @@
 		private Button buttonCancel;
 		private volatile bool canceled;
 
+		private const string LogSource = "DownloadGroups";
+
+		/// <summary>
+		/// The steps of a download in the order they run, as the log and the trace name them.
+		/// Failed takes the place of the step that threw once the failure is logged.
+		/// </summary>
+		private enum Step
+		{
+			Starting,
+			Fetching,
+			Adding,
+			Saving,
+			Reporting,
+			Failed
+		}
+
+		// Written by the worker thread only. The UI thread reads them for its trace lines, so they
+		// are volatile.
+		private volatile Step step = Step.Starting;
+		private volatile int receivedCount;
+		private volatile int checkedCount;
+		private volatile int addedCount;
+
+		// Used by the worker thread only: the group being added and the time the step began.
+		private string currentGroup;
+		private long stepStart;
+
+		// Started before the worker thread and never stopped, so both threads may read it.
+		private Stopwatch watch = new Stopwatch();
+
 		private System.ComponentModel.Container components = null;
 
 		public DownloadGroups()
@@ -39,27 +71,65 @@
 			WinUtil.InitColors(this);
 		}
 
+		/// <summary>
+		/// Writes one line to the trace listeners, under the name the log uses as well.
+		/// </summary>
+		private static void TraceLine(string text)
+		{
+			Trace.WriteLine(text, LogSource);
+		}
+
+		/// <summary>
+		/// Tells how far the download has come: the time since it started, the counts and whether
+		/// Cancel was pressed. Both threads may call it.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			return string.Format("{0} ms in all, {1} received, {2} checked, {3} added{4}",
+				watch.ElapsedMilliseconds, receivedCount, checkedCount, addedCount,
+				canceled ? ", canceled" : "");
+		}
+
+		/// <summary>
+		/// Traces how long the current step took and moves on to the next one. Called by the
+		/// worker thread only.
+		/// </summary>
+		private void EnterStep(Step next)
+		{
+			long now = watch.ElapsedMilliseconds;
+			TraceLine(step + " took " + (now - stepStart) + " ms; " + DescribeProgress());
+			stepStart = now;
+			step = next;
+		}
+
 		private void Download()
 		{
 			try
 			{
+				EnterStep(Step.Fetching);
 				List<NntpProtocol.GroupInfo> groups = new NntpClient(NntpClient.Priority.High).GetGroupList();
-				int added = 0;
+				receivedCount = groups.Count;
+				EnterStep(Step.Adding);
 				foreach (NntpProtocol.GroupInfo info in groups)
 				{
 					// The flag is checked once per group, so a cancel during GetGroupList does not
 					// stop the download itself, only the adding that follows.
 					if (canceled)
 						break;
+					currentGroup = info.Name;
 					if (!NewsgroupList.AllGroups.Contains(info.Name))
 					{
 						NewsgroupList.AllGroups.Add(new Newsgroup(info.Name));
-						added++;
+						addedCount++;
 					}
+					checkedCount++;
 				}
+				currentGroup = null;
+				EnterStep(Step.Saving);
 				// The list is saved even after a cancel, so groups added up to that point are
 				// kept.
 				NewsgroupList.AllGroups.Save();
+				EnterStep(Step.Reporting);
 				// Message boxes and Close must run on the UI thread, because Download runs on the
 				// worker thread.
 				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate {
@@ -67,14 +137,19 @@
 					{
 						// Example: the server lists 500 groups and 480 are already known, so the
 						// message gets 500 and 20.
-						MessageBox.Show(this, resources["finished", groups.Count, added], resources.Title);
+						MessageBox.Show(this, resources["finished", groups.Count, addedCount], resources.Title);
 					}
 					Close();
 				});
 			}
 			catch (Exception ex)
 			{
-				AppLog.Log("DownloadGroups", ex);
+				string failure = LogSource + ": " + step + " failed; " + DescribeProgress();
+				// Set only while groups are being added, so the log names the group that failed.
+				if (currentGroup != null)
+					failure += "; last group " + currentGroup;
+				AppLog.Log(failure, ex);
+				step = Step.Failed;
 				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate {
 					MessageBox.Show(this, resources["error"] + "\n" + ex.Message, resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					Close();
@@ -85,9 +160,18 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			canceled = true;
+			TraceLine("Cancel pressed in step " + step + "; " + DescribeProgress());
 			Close();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The close box does not set the canceled flag, so the worker thread goes on after it.
+			// This line shows in which step the window went away.
+			TraceLine("Closed in step " + step + ", reason " + e.CloseReason + "; " + DescribeProgress());
+			base.OnFormClosed(e);
+		}
+
 		private void DownloadGroups_Load(object sender, EventArgs e)
 		{
 			using (Graphics g = this.CreateGraphics())
@@ -95,6 +179,8 @@
 				WinUtil.FixButtons(g, buttonCancel);
 			}
 			// The thread starts on Load, after the button has been sized.
+			watch.Start();
+			TraceLine("Download starts");
 			ThreadUtil.StartThread("DownloadGroups", Download);
 		}
 
